Setting a module to a running or halted mode always makes that mode the startup state too, so a restart brings it back. Only Suspended leaves the startup state alone. An operator who halts a module for maintenance, or starts a normally halted one for a short check, must remember to set the old mode again, or the next restart comes up wrong. Let the sender choose, for any mode, that the change affects only the live state, including when the command travels as XML. The audit entry should say so. Commands that do not ask for this must behave and export exactly as today.

Execute does two things with the mode it carries. It assigns cfg.State unconditionally, which is the live state, and then it assigns cfg.StartupState unless the mode is Suspended. The comment beside that second assignment gives the purpose: if the system restarts, it should use the most recent state and not the one in the configuration files. That is a good default for a lasting change, but it is the only behaviour on offer for every mode other than Suspended.

The root of the problem is that the mode value answers two questions at once. It says what the module should do now, and through the single comparison with Suspended it also decides whether that survives a restart. A sender who wants a brief halt has no way to say so, because the command holds nothing but the mode. Sending Suspended instead is no substitute: it is a different live state, and it does nothing for someone who wants to start a module briefly.

Take a module whose startup state is halted, and a command built with Running. Today Execute sets cfg.State to Running and cfg.StartupState to Running, so after a restart the module comes up running although the operator only wanted a check. With the live-only choice set, cfg.State becomes Running and cfg.StartupState is not touched, so it still holds the halted mode and the restart goes back to it. The same command without the choice still sets both.

I am therefore giving the command a second piece of state, a boolean called liveOnly, separate from the mode. The alternative the code suggests is another enum member next to Suspended, one for each temporary variant. That would multiply modes that mean the same thing while the module is live, and every place that compares against ConfigBase.Mode would probably need to learn about them. How long a change lasts belongs to the request, not to the state of the module.

The existing one-argument constructor stays and passes false to a new two-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and assemblies built against the present one would stop resolving it. Existing callers keep the meaning they have now without being touched.

The XML form matters as much as the constructor, since the constructor that takes an IXmlElement is the one used when a command arrives over the network. If the choice lived only in memory, a sender could ask for a live-only halt and the receiver would store it as the startup state anyway. Export therefore writes a LiveOnly attribute, and the receiving constructor reads it. It is written only when the choice is set, so an ordinary command still carries just the Type and Mode attributes that this override adds to what base.Export returns.

Reading has to cope with elements that lack the attribute, which is every ordinary command. I treat both null and an empty string as false. I expect GetAttribute to return one of those for a missing name, as the platform's own XML element type does, but IXmlElement is an abstraction and its implementations still have to be checked on this point. If one of them throws for a missing attribute, ordinary commands would fail to parse, so this is the first thing to confirm.

A value that is present but is not a boolean should not be read as false. That would turn a request for a temporary change into a lasting one without anyone noticing. bool.Parse throws on such text, which fits the way the Mode attribute is already handled with Enum.Parse. As an example, an element with Mode "Running" and LiveOnly "True" is read today as a plain Running command, because only Mode is looked at. Afterwards it gives Running with LiveOnly true, and with LiveOnly "maybe" it raises a FormatException.

There is a compatibility limit in the other direction. A receiver that does not know the attribute probably ignores it and stores the mode as the startup state, as it does now. Likewise the URL for a command is only a start or a stop path, and it has no room for how long the mode should last. I do not want to invent a query parameter that the far side may not accept, so the path stays the same and its comment says that only the XML carries this information.

SaveStartStates returns true for every command at present, and its comment says the file is saved so the new mode is used on the next start. For a live-only command that reason is gone, because the startup state has not changed, so the property returns false in that case. An ordinary Suspended command also leaves the startup state alone yet still answers true. I leave that as it is, since dropping the save there would alter what an existing command does and nobody needs it for this feature.

Inside Execute the condition now has two reasons to keep the startup state, Suspended or the live-only choice. I put both behind a small private property, KeepsStartupState, so the rule has a name and one explanation. Combining Suspended with the choice is harmless: the states end up as they do for plain Suspended, and the only differences are the extra attribute, the skipped save and the audit wording.

The audit entry needs care, because someone reading it later will want to know why a restart undid a halt. For a live-only command the text gains the suffix "(startup state unchanged)". I avoid wording such as "until the next restart", since another mode command could end the temporary state earlier. Without the choice the message keeps its present text exactly, Suspended included.

Tests should pin down both sides. With a halted startup state, a live-only Running command must change State and leave StartupState, while the plain command changes both. SaveStartStates must be false only for the live-only form. A round trip through Export and the receiving constructor should preserve the choice, the plain export must have no LiveOnly attribute, and an element without it must parse as an ordinary command. A malformed value should throw, and the audit suffix should appear only where the choice was made.

@@ -12,13 +12,28 @@
     {
         private ConfigBase.Mode mode;
 
+        // When true, only the live state changes and the startup state stays as it is.
+        private bool liveOnly;
+
         /// <summary>
-        /// Constructor
+        /// Constructor for a mode that also becomes the startup state, unless it is Suspended.
         /// </summary>
         /// <param name="mode">Mode to set the AEE module</param>
         public SetModeCommand(ConfigBase.Mode mode)
+            : this(mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a mode that can be limited to the live state of the module.
+        /// </summary>
+        /// <param name="mode">Mode to set the module</param>
+        /// <param name="liveOnly">true to leave the startup state alone, so that a restart goes
+        ///   back to it</param>
+        public SetModeCommand(ConfigBase.Mode mode, bool liveOnly)
         {
             this.mode = mode;
+            this.liveOnly = liveOnly;
         }
 
         /// <summary>
@@ -30,10 +45,29 @@
         {
             // The Mode attribute must match an enum name exactly, or parsing throws.
             mode = (ConfigBase.Mode)Enum.Parse(typeof(ConfigBase.Mode), elem.GetAttribute("Mode"));
+            liveOnly = ReadLiveOnly(elem);
         }
 
         /// <summary>
-        /// Every mode except Running maps to stop, Suspended included.
+        /// Reads the optional LiveOnly attribute. Ordinary commands do not carry it.
+        /// </summary>
+        /// <param name="elem">Element representing the command</param>
+        /// <returns>true if the command must leave the startup state alone</returns>
+        private static bool ReadLiveOnly(IXmlElement elem)
+        {
+            string value = elem.GetAttribute("LiveOnly");
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // A malformed value throws, so a temporary change is never taken for a lasting one.
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Every mode except Running maps to stop, Suspended included. The path does not tell
+        /// whether the change is live only; just the exported XML carries that.
         /// </summary>
         public override string URL
         {
@@ -63,11 +97,12 @@
 
         /// <summary>
         /// After success the startup state file is saved, so the new mode is used on the next
-        /// start.
+        /// start. A live only change leaves the startup state as it was, so there is nothing
+        /// to save.
         /// </summary>
         public override bool SaveStartStates
         {
-            get { return true; }
+            get { return !liveOnly; }
         }
 
         public override bool ExportLogConfig
@@ -78,6 +113,23 @@
         public ConfigBase.Mode Mode
         {
             get { return this.mode; }
+        }
+
+        /// <summary>
+        /// True when the command was asked to change the live state only.
+        /// </summary>
+        public bool LiveOnly
+        {
+            get { return this.liveOnly; }
+        }
+
+        /// <summary>
+        /// True when executing the command must not touch the startup state. Suspended never
+        /// becomes the startup state, whether or not the command is live only.
+        /// </summary>
+        private bool KeepsStartupState
+        {
+            get { return liveOnly || mode == ConfigBase.Mode.Suspended; }
         }
 
 
@@ -92,6 +144,13 @@
             IXmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "SetModeCommand");
             elem.SetAttribute("Mode", mode.ToString());
+
+            // Written only when set, so that ordinary commands keep their present form.
+            if (liveOnly)
+            {
+                elem.SetAttribute("LiveOnly", liveOnly.ToString());
+            }
+
             return elem;
         }
 
@@ -117,9 +176,9 @@
         {
             cfg.State = this.mode;
 
-            // Suspended changes only the live state, so a restart goes back to the last running or
-            // halted mode.
-            if (mode != ConfigBase.Mode.Suspended)
+            // Suspended and live only commands change only the live state, so a restart goes back to
+            // the startup state that was set before.
+            if (!KeepsStartupState)
             {
                 // Save the new startup state, so that if the system restarts, it will use the most recent state, not the
                 // state from the configuration files.
@@ -127,7 +186,12 @@
             }
 
 
-            AuditLog(username + " changed module mode to " + mode.ToString());
+            string message = username + " changed module mode to " + mode.ToString();
+            if (liveOnly)
+            {
+                message += " (startup state unchanged)";
+            }
+            AuditLog(message);
 
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
